Picture and model previews in the resource picker are unreliable. If an entry is hidden before its preview arrives, or is set up while its window is hidden, it stays blank for good. An entry that is bound to another resource can show the previous resource's picture. A resource marked as removed loses its removed colour when its preview comes in late. Each entry should show the preview of the resource it currently stands for, whenever that arrives, and keep the removed colour. Sprites built for previews should also be freed when no longer used, so the picker does not accumulate them.

The preview path today is a coroutine that sends the request and then polls `_texture2D` once per frame until the finish callback fills it. The callback only stores the texture. Everything the user sees, namely creating the sprite, assigning it and turning the image from clear to white, happens in the coroutine. So the result depends on two things surviving together, and only one of them belongs to the request.

The coroutine is the weaker half. Unity stops a behaviour's coroutines when its game object is deactivated, and reactivating does not resume them. Closing the picker probably deactivates the entries or a parent of theirs, so a user who opens the window and picks quickly can cut off every preview still in flight. The texture then lands in `_texture2D`, nobody reads it, and the image keeps the `Color.clear` that `Init` gave it. If a parent is already inactive when `Init` runs, `StartCoroutine` refuses to start and the request is never even sent.

The second problem is that `_texture2D` has no link to the resource it was loaded for, and `Init` does not reset it. Suppose an entry has shown a 256x128 preview for resource A and is then initialised for B, whose preview is 64x64. The new coroutine sends B's request, finds `_texture2D` still holding A's texture, skips the loop without waiting and puts A's picture next to B's label. When B's texture arrives it replaces the field, but no coroutine is left to show it. The window probably initialises each entry once at the moment, but `Init` is public and nothing in it says a second call is wrong.

Pending requests have the same weakness. If A is still loading when the entry is bound to an audio resource, the audio icon appears first and A's coroutine later paints the picture over it. A late answer has to be recognised as belonging to an earlier binding and ignored.

The third problem is colour. I know that `ResourceWindow` tints `Image.color` with its removed colour, and the header comment says it clears `enabled` for removed resources. The coroutine sets `Color.white` unconditionally once the texture is there. An entry tinted before its preview arrives therefore turns back to plain white and looks selectable, although a click on it is ignored. Disabling the component does not help, because coroutines keep running on a disabled behaviour.

I want the finish callback to drive the display directly. It already knows the exact moment the texture exists, so polling adds nothing except a dependence on the active state. I could keep the coroutine and restart it from `OnEnable`, but that needs extra state for "waiting", "arrived" and "already shown", and it also fires whenever the `enabled` flag flips. Calling `ShowPreview` from the callback works on an inactive object too, since assigning a sprite and a colour does not need an active hierarchy. The assumption is that the callback runs on the main thread. That is probably so, as the response carries a finished `Texture2D`, but it should be checked in the request code.

To tie an answer to its binding I keep the current request in `_previewRequest` and compare references inside the callback. Comparing `ResourceGuid` is the tempting alternative, but it is a public field, and two bindings to the same resource with different preview paths would look identical. A request object is unique per call. `Init` clears the reference through `ReleasePreview` before it looks at the resource type, so changing from a picture to a text, audio or video entry also invalidates whatever is still on its way.

With that, the A and B example comes out right. On the second `Init`, A's sprite is taken off the image and destroyed, the image is clear, and `_previewRequest` points to B's request. If A's answer were still outstanding it would fail the comparison and be dropped. When B's 64x64 texture arrives, it becomes a 0.64x0.64 unit sprite at 100 pixels per unit and the image turns white. For an entry hidden halfway, the callback still sets sprite and colour, so the picture is simply there when the window opens again.

For the colour, `ShowPreview` sets white only while the component is enabled. A removed entry gets its preview as the sprite but keeps the tint the window chose, so it looks the same whether the mark came before or after the texture. I leave the fixed icons alone, because `Init` sets them synchronously and any later tint already wins.

Sprites made with `Sprite.Create` are not freed with the game object, so every loaded preview currently leaves one behind. Holding it in `_previewSprite` lets `ReleasePreview` destroy it on rebinding and in `OnDestroy`. I destroy only the sprite and not the texture, because the request side may hold on to or share the texture, and its ownership is not something this component can decide. The fixed icons are never stored in that field, so they cannot be destroyed by mistake. Another component that copied the preview sprite would lose it; I expect none does, but it deserves a quick search.

Teardown needs some care. The callback can fire after the entry is destroyed, and `OnDestroy` is not called on an object that was never active, so the cleared reference alone is not enough. The `!this` check covers that case. Inside `ReleasePreview`, the image may already be gone when the whole entry is being destroyed, hence the test on `Image` before touching it. A finished response without a texture leaves the image transparent, as it does now. The failure handler keeps its localised message and still stops the pending requests, but a failed preview no longer leaves a coroutine polling every frame.

A play mode test should pin four cases: an entry deactivated before the answer shows its picture once reactivated; a second `Init` never shows the first resource's preview, whichever answer comes first; a disabled and tinted entry keeps its tint after the texture arrives; and rebinding or destroying an entry destroys the sprite it created. The ordinary case belongs there as well: an enabled entry with a 256x128 preview ends up white with a 2.56x1.28 unit sprite.

@@ -4,9 +4,9 @@
  * texture and show it once it arrives, while text, audio and video use fixed sprites. Switching
  * the toggle on or pressing the entry reports the choice to the window, and pressing also closes
  * the window. Both paths check the component's enabled flag, which ResourceWindow clears to make
- * removed resources unselectable.
+ * removed resources unselectable. A preview arriving after that keeps the window's removed color,
+ * and a preview requested for an earlier binding is dropped.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,12 +29,21 @@
         [SerializeField] private Sprite VideoIcon;
 
         private ResourceWindow _resourceWindow;
-        private Texture2D _texture2D;
+        // The request whose answer may still change the image; null when no preview is awaited.
+        private RequestTexture _previewRequest;
+        // The sprite created for the current preview. The fixed icons are shared assets and are
+        // never stored here, because this sprite is destroyed when it is no longer needed.
+        private Sprite _previewSprite;
         private const float PixelsPerUnit = 100.0f;
 
         private void Awake()
         {
             Toggle.onValueChanged.AddListener(OnToggle);
+        }
+
+        private void OnDestroy()
+        {
+            ReleasePreview();
         }
         
         public void Init(ResourceWindow resourceWindow, ResourceDto resourceDto)
@@ -46,10 +55,12 @@
             // The image stays transparent until an icon is ready, and it stays transparent for a
             // resource matching none of the type branches.
             Image.color = Color.clear;
+            // Whatever an earlier binding has loaded or is still loading no longer applies.
+            ReleasePreview();
 
             if (resourceDto.IsPicture() || resourceDto.IsModel())
             {
-                StartCoroutine(LoadWaitForImage(resourceDto));
+                RequestPreview(resourceDto);
             }
             else if (resourceDto.IsText())
             {
@@ -68,30 +79,64 @@
             }
         }
 
-        private IEnumerator LoadWaitForImage(ResourceDto resourceDto)
+        private void ShowPreview(Texture2D texture)
         {
-            RequestTexture(resourceDto);
-
-            // Polls once per frame until the request callback assigns the texture. On error no
-            // texture is assigned, so this waits until the button is deactivated or destroyed,
-            // either of which stops the coroutine.
-            while (!_texture2D)
+            // Called straight from the request callback, so it also works while the button is
+            // inactive. Without a texture the image stays as it is.
+            if (!texture)
             {
-                yield return null;
+                return;
             }
             
             // The sprite covers the whole texture with its pivot at the bottom-left corner. For
             // example, a 256x128 preview becomes a 2.56x1.28 unit sprite at 100 pixels per unit.
-            Sprite sprite = Sprite.Create(_texture2D, new Rect(0.0f, 0.0f, _texture2D.width, _texture2D.height), new Vector2(0, 0), PixelsPerUnit);
-            Image.sprite = sprite;
-            Image.color = Color.white;
+            _previewSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0, 0), PixelsPerUnit);
+            Image.sprite = _previewSprite;
+
+            // The window has already colored the image of a removed, disabled entry, and that
+            // color must outlast a preview arriving later.
+            if (enabled)
+            {
+                Image.color = Color.white;
+            }
         }
 
-        private void RequestTexture(ResourceDto resource)
+        private void ReleasePreview()
+        {
+            _previewRequest = null;
+
+            if (!_previewSprite)
+            {
+                return;
+            }
+
+            // The image can already be gone when the whole entry is being destroyed.
+            if (Image && Image.sprite == _previewSprite)
+            {
+                Image.sprite = null;
+            }
+
+            // Only the sprite belongs to this button; the texture came from the request.
+            Destroy(_previewSprite);
+            _previewSprite = null;
+        }
+
+        private void RequestPreview(ResourceDto resource)
         {
             // The preview path is appended directly to the API host.
             RequestTexture imageRequest = new RequestTexture(Settings.Instance.ApiHost + resource.Preview);
-            imageRequest.OnFinish += response => { _texture2D = ((ResponseTexture) response).Texture; };
+            _previewRequest = imageRequest;
+            imageRequest.OnFinish += response =>
+            {
+                // The answer may come after the button was destroyed or bound to another resource.
+                if (!this || _previewRequest != imageRequest)
+                {
+                    return;
+                }
+
+                _previewRequest = null;
+                ShowPreview(((ResponseTexture) response).Texture);
+            };
             imageRequest.OnError += message =>
             {
                 string localizedMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("LOAD_RESOURCE_ERROR") + " " + resource.Name;
